Selecting a shenbing in the appearance panel always previews it as a standalone item model, while selecting a wing previews the whole role. Players therefore can't judge how a shenbing looks together with their current clothes, hair and wing before they choose it.

Give code that owns the panel an option to have the selected shenbing previewed on the role in its current look, respecting the setting that hides wings. It should be off by default, so the standalone model stays what people see today, and may apply from the next selection. Wing previews must not change.

The two selection handlers treat the preview differently. For a wing, the panel fills a RoleAppearData with the role's gender, profession, weapon, avatar, colours and hair and puts the wing on it. For a shenbing it goes straight to an ItemAppearData, and the comment there says outright that the preview is an item model and not the whole role. Nothing at that point lets anyone ask for the other form, so a player can never see a selected shenbing next to the rest of the outfit.

The data type already has what I need. The comment after the wing block says the worn shenbing is copied into the appear data so the preview keeps it, which means a RoleAppearData carries a shenbing id alongside the wing and clothing fields. Previewing a chosen shenbing on the role is then the same look with a different id in that field. I don't need a new kind of preview, only a way to reach the existing one from the shenbing side.

The awkward part is that the code describing the role's look sits inline in the wing handler. Copying those assignments into the shenbing handler would work at first, but the next field added to the look would have to be remembered twice, and the previews would drift apart. I prefer to move the assignments into one private helper, CreatePreviewAppearData, which takes the role and a wing id. The shenbing id stays with the caller, because that is where the two cases really differ: the wing handler keeps the worn one and the shenbing handler wants the selected one.

The switch is a public bool property, PreviewShenbingOnRole, which defaults to false. I considered an extra parameter on OnSelectShenbing, but other panel code calls it with just an id, and a preference about presentation belongs to the panel, not to each selection. MainRolePanel keeps a RoleAppearPanel in a field, so an owner like that could set the property directly. I also considered redrawing as soon as the property changes. That would require knowing which kind of entry is on display at that moment, and a wrong guess would replace some other preview, so the value is simply read on each selection and the property's comment says so.

Wing visibility needs care. The present wing code uses the chosen id only when RoleWingInfo.is_show is true, and 0 otherwise. I keep that rule inside the helper, so it covers both previews. The shenbing handler passes the equipped figure, since no wing is being chosen there. I cast the figure to int because I only see it compared with an int, and the cast makes the call safe for other integer types.

Take an equipped wing figure of 12 with wings shown, and a selected shenbing with id 7001. Under the present lines the handler begins an ItemAppearData, and neither the wing nor the clothes play any part. With the option on, the role room receives a RoleAppearData whose wing_equip_id is 12 and whose shenbing_id is 7001. If wings are hidden, wing_equip_id becomes 0 and the shenbing is still 7001. With the option off, execution falls through to the same ItemAppearData as before. Selecting wing 12 with wings shown still yields wing_equip_id 12, because the helper makes the same assignments in the same order.

The new branch calls UpdateCamera after setting the data and then returns, so the item model never overwrites the role. The camera probably takes its framing from the panel's own state, so it still has to be checked in the client that a full role is framed well while a shenbing is selected. The comment above the item model also needs rewording, since it would no longer be true in every case.

A test should pin down the default first: with the property untouched, a shenbing selection hands over item data. With it on, the selection should hand over role data carrying the selected id, not the worn one, with the wing following is_show both ways. A wing selection should produce equal role data whichever way the option is set, since the wing handler never reads it.

@@ -9,6 +9,12 @@
 
 public partial class RoleAppearPanel : UILogic
 {
+    /// <summary>
+    /// When true, a selected shenbing is previewed on the role in its current look instead of as
+    /// an item model. It is read on each selection, so a change applies from the next one.
+    /// </summary>
+    public bool PreviewShenbingOnRole { get; set; }
+
     /// <summary>
     /// Refreshes the panel for a chosen wing figure by syncing the toggle, list and title, setting
     /// the expiry label and the action button, then rebuilding the 3D preview from the role's
@@ -120,11 +126,161 @@
             return;
         }
 
+        RoleAppearData appeardata = CreatePreviewAppearData(role, wing_id);
+
+        // The currently worn shenbing is copied from the main role's appear data so the preview
+        // keeps it. It stays 0 when that data or its appear field is missing.
+        int shenbing_id = 0;
+        if (mainRoleData != null && mainRoleData.appear != null)
+        {
+            RoleAppearData currentAppear = mainRoleData.appear as RoleAppearData;
+            shenbing_id = currentAppear.shenbing_id;
+        }
+        appeardata.shenbing_id = shenbing_id;
+
+        _role_room.SetAppearData(appeardata);
+        UpdateCamera();
+        UpdateTujian();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void OnSelectShenbing(int shenbing_id)
+    {
+        // The order of these checks matters: ids at or below zero stop the lookups, and a null
+        // function_value2 is caught before Contains is called.
+        bool hide_help = shenbing_id <= 0
+            || DB.EquipBaseMap[shenbing_id].function_value2 == null
+            || !DB.EquipBaseMap[shenbing_id].function_value2.Contains(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520100));
+        if (hide_help)
+        {
+            _btn_help.SetActive(false);
+        }
+        else
+        {
+            _btn_help.SetActive(true);
+            // The equip entry is attached to the help button as its data.
+            mygui_ext.SetData(_btn_help, DB.EquipBaseMap[shenbing_id]);
+        }
+
+        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520120), false);
+        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(519884), true);
+
+        // Zero is logged and the method returns after the help button and panel toggles have
+        // already been changed.
+        if (shenbing_id == 0)
+        {
+            Log.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442028), new object[0]);
+            return;
+        }
+
+        EquipBase equip_base = DB.EquipBaseMap[shenbing_id];
+        _right_toggle.SelectItemById(string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442120), shenbing_id));
+        _item_list.MoveToItem((object)equip_base, true, true);
+        base.SetText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(506782), equip_base.title);
+
+        int equip_id = 0;
+        // The equip id stays 0 when the bar is missing or holds no equipment.
+        ChItemBar item_bar = PluginMM.equipBarControl.model.GetItemBar(14, 0ul);
+        if (item_bar != null && item_bar.equip_id > 0)
+        {
+            equip_id = item_bar.equip_id;
+        }
+
+        Button enhance_btn = base.FindChild<Button>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(233214), false, true);
+        enhance_btn.gameObject.SetActive(true);
+        mygui_ext.SetText(enhance_btn.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(199994), Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(309576)));
+        UnityEngine.ugui_ext.SetGrayAll(enhance_btn.gameObject, false, true, false);
+        enhance_btn.interactable = true;
+        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), false);
+
+        int shenbing_id_on_qianghua = 0;
+        ObjData mr = PluginMM.mainRole.GetMainRoleData();
+        if (mr != null)
+        {
+            RoleAppearData appear_data = mr.appear as RoleAppearData;
+            shenbing_id_on_qianghua = appear_data.shenbing_id;
+        }
+
+        // The label switches when the selected shenbing is the one in the main role's appear data.
+        if (shenbing_id_on_qianghua == shenbing_id)
+        {
+            mygui_ext.SetText(enhance_btn.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(199994), Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520314)));
+        }
+
+        List<int> shenbing_ids = PluginMM.shenbing.GetShenbingBaseEquipIds(PluginMM.role.model.role.prof);
+        // Compares positions in the profession's ordered id list. With the list [a,b,c] and b
+        // equipped, index 1, selecting a (0) passes but selecting c (2) fails. If the equipped id
+        // is not in the list, IndexOf gives -1, so any listed id fails.
+        bool enhanced = shenbing_ids.IndexOf(shenbing_id) <= shenbing_ids.IndexOf(equip_id);
+        if (enhanced)
+        {
+            enhance_btn.gameObject.SetActive(true);
+            SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), false);
+        }
+        else
+        {
+            enhance_btn.gameObject.SetActive(false);
+            SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), true);
+        }
+
+        if (PreviewShenbingOnRole)
+        {
+            // The selected shenbing replaces the worn one, and the equipped wing is kept.
+            RoleAppearData role_appear_data = CreatePreviewAppearData(PluginMM.role.model.role, (int)PluginMM.wing.model.RoleWingInfo.figure);
+            role_appear_data.shenbing_id = shenbing_id;
+            _role_room.SetAppearData(role_appear_data);
+            UpdateCamera();
+            return;
+        }
+
+        // By default the preview shows an item model, not the whole role, unlike OnSelectWing.
+        ItemAppearData item_appear_data = new ItemAppearData();
+        int res_id = 0;
+        int ani_type = 0;
+        bool effected = EquipUtils.GetShenbingBianxingInfo(equip_base.id, out res_id, out ani_type);
+        item_appear_data.res_id = res_id;
+        if (!effected)
+        {
+            // When no effect info is found, the particle id is derived from the resource id, so 35
+            // gives 3501.
+            item_appear_data.partical_id = res_id * 100 + 1;
+        }
+        _role_room.SetAppearData(item_appear_data);
+        UpdateCamera();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void OnInitZongjiItem(GameObject item, EquipBase wbase)
+    {
+        mygui_ext.SetSprite(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(221520), false, true), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275110));
+        mygui_ext.SetSprite(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(221520), false, true), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275110));
+        // Naming the item with the shared format lets SelectItemById find it by id.
+        item.name = string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442120), wbase.id);
+        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442140), false, true).SetActive(false);
+        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(217378), false, true).SetActive(true);
+        mygui_ext.SetRawImage(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(217378), false, true), wbase.pic_id.ToString());
+        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(343780), false, true).SetActive(false);
+
+        // The marker is shown only for the entry that matches the main role's current zongji.
+        bool is_current = wbase.id == PluginMM.mainRole.model.CurrentAppear.zongji;
+        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442164), false, true).SetActive(is_current);
+        // The entry is bound to the item, presumably so that MoveToItem can find the item by this
+        // object.
+        mygui_ext.SetData(item, wbase);
+    }
+
+    /// <summary>
+    /// Builds preview data from the role's current look with the given wing. The shenbing id is
+    /// left for the caller to set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    RoleAppearData CreatePreviewAppearData(Character role, int wing_id)
+    {
         ulong gcid = role.gcid;
         RoleAppearData appeardata = new RoleAppearData();
         appeardata.gender = (byte)role.gender;
         appeardata.prof = (byte)role.prof;
-        // When wings are hidden, the preview gets wing 0, so the chosen wing only appears if
+        // When wings are hidden, the preview gets wing 0, so the given wing only appears if
         // showing is on.
         appeardata.wing_equip_id = PluginMM.wing.model.RoleWingInfo.is_show ? wing_id : 0;
         appeardata.weaponid = PluginMM.other_role.model.GetCharacterWeapon(gcid);
@@ -134,135 +290,6 @@
         appeardata.hair_color = PluginMM.other_role.model.GetHairColor(gcid);
         appeardata.hairstyle = PluginMM.other_role.model.GetHairStyle(gcid);
         appeardata.cloth_color = PluginMM.other_role.model.GetClothColor(gcid);
-
-        // The currently worn shenbing is copied from the main role's appear data so the preview
-        // keeps it. It stays 0 when that data or its appear field is missing.
-        int shenbing_id = 0;
-        if (mainRoleData != null && mainRoleData.appear != null)
-        {
-            RoleAppearData currentAppear = mainRoleData.appear as RoleAppearData;
-            shenbing_id = currentAppear.shenbing_id;
-        }
-        appeardata.shenbing_id = shenbing_id;
-
-        _role_room.SetAppearData(appeardata);
-        UpdateCamera();
-        UpdateTujian();
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    void OnSelectShenbing(int shenbing_id)
-    {
-        // The order of these checks matters: ids at or below zero stop the lookups, and a null
-        // function_value2 is caught before Contains is called.
-        bool hide_help = shenbing_id <= 0
-            || DB.EquipBaseMap[shenbing_id].function_value2 == null
-            || !DB.EquipBaseMap[shenbing_id].function_value2.Contains(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520100));
-        if (hide_help)
-        {
-            _btn_help.SetActive(false);
-        }
-        else
-        {
-            _btn_help.SetActive(true);
-            // The equip entry is attached to the help button as its data.
-            mygui_ext.SetData(_btn_help, DB.EquipBaseMap[shenbing_id]);
-        }
-
-        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520120), false);
-        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(519884), true);
-
-        // Zero is logged and the method returns after the help button and panel toggles have
-        // already been changed.
-        if (shenbing_id == 0)
-        {
-            Log.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442028), new object[0]);
-            return;
-        }
-
-        EquipBase equip_base = DB.EquipBaseMap[shenbing_id];
-        _right_toggle.SelectItemById(string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442120), shenbing_id));
-        _item_list.MoveToItem((object)equip_base, true, true);
-        base.SetText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(506782), equip_base.title);
-
-        int equip_id = 0;
-        // The equip id stays 0 when the bar is missing or holds no equipment.
-        ChItemBar item_bar = PluginMM.equipBarControl.model.GetItemBar(14, 0ul);
-        if (item_bar != null && item_bar.equip_id > 0)
-        {
-            equip_id = item_bar.equip_id;
-        }
-
-        Button enhance_btn = base.FindChild<Button>(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(233214), false, true);
-        enhance_btn.gameObject.SetActive(true);
-        mygui_ext.SetText(enhance_btn.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(199994), Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(309576)));
-        UnityEngine.ugui_ext.SetGrayAll(enhance_btn.gameObject, false, true, false);
-        enhance_btn.interactable = true;
-        SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), false);
-
-        int shenbing_id_on_qianghua = 0;
-        ObjData mr = PluginMM.mainRole.GetMainRoleData();
-        if (mr != null)
-        {
-            RoleAppearData appear_data = mr.appear as RoleAppearData;
-            shenbing_id_on_qianghua = appear_data.shenbing_id;
-        }
-
-        // The label switches when the selected shenbing is the one in the main role's appear data.
-        if (shenbing_id_on_qianghua == shenbing_id)
-        {
-            mygui_ext.SetText(enhance_btn.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(199994), Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520314)));
-        }
-
-        List<int> shenbing_ids = PluginMM.shenbing.GetShenbingBaseEquipIds(PluginMM.role.model.role.prof);
-        // Compares positions in the profession's ordered id list. With the list [a,b,c] and b
-        // equipped, index 1, selecting a (0) passes but selecting c (2) fails. If the equipped id
-        // is not in the list, IndexOf gives -1, so any listed id fails.
-        bool enhanced = shenbing_ids.IndexOf(shenbing_id) <= shenbing_ids.IndexOf(equip_id);
-        if (enhanced)
-        {
-            enhance_btn.gameObject.SetActive(true);
-            SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), false);
-        }
-        else
-        {
-            enhance_btn.gameObject.SetActive(false);
-            SetActive(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520186), true);
-        }
-
-        // The preview shows an item model, not the whole role, unlike OnSelectWing.
-        ItemAppearData item_appear_data = new ItemAppearData();
-        int res_id = 0;
-        int ani_type = 0;
-        bool effected = EquipUtils.GetShenbingBianxingInfo(equip_base.id, out res_id, out ani_type);
-        item_appear_data.res_id = res_id;
-        if (!effected)
-        {
-            // When no effect info is found, the particle id is derived from the resource id, so 35
-            // gives 3501.
-            item_appear_data.partical_id = res_id * 100 + 1;
-        }
-        _role_room.SetAppearData(item_appear_data);
-        UpdateCamera();
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    void OnInitZongjiItem(GameObject item, EquipBase wbase)
-    {
-        mygui_ext.SetSprite(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(221520), false, true), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275110));
-        mygui_ext.SetSprite(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(221520), false, true), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275110));
-        // Naming the item with the shared format lets SelectItemById find it by id.
-        item.name = string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442120), wbase.id);
-        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442140), false, true).SetActive(false);
-        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(217378), false, true).SetActive(true);
-        mygui_ext.SetRawImage(mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(217378), false, true), wbase.pic_id.ToString());
-        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(343780), false, true).SetActive(false);
-
-        // The marker is shown only for the entry that matches the main role's current zongji.
-        bool is_current = wbase.id == PluginMM.mainRole.model.CurrentAppear.zongji;
-        mygui_ext.FindChild(item, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(442164), false, true).SetActive(is_current);
-        // The entry is bound to the item, presumably so that MoveToItem can find the item by this
-        // object.
-        mygui_ext.SetData(item, wbase);
+        return appeardata;
     }
 }
